The benchmark's Start places every spawned "@" label at the world origin. With the default of twelve labels, all copies sit on top of each other and read as a single glyph. That makes it hard to see that NumberOfNPC labels actually exist, or to compare how the TextMeshPro and legacy TextMesh paths render them. The labels should instead be laid out in a roughly square grid, centred on the benchmark object, with an adjustable gap between neighbours. Both spawn types should use the same layout, and zero or negative counts should still spawn nothing.

Today Start loops from zero up to NumberOfNPC. Each pass creates a GameObject and sets its position to new Vector3(0, 0, 0). In the TextMeshPro branch, a comment admits that every label sits at the origin and that all copies overlap. The legacy TextMesh branch does the same thing. Nothing else in the loop varies with i, so the spawned labels are indistinguishable on screen.

I want a layout that works for any count without extra configuration. A single row would grow very wide for larger counts. A fixed column count would need another setting that has to be tuned against NumberOfNPC. Instead I use a square-ish grid. The column count is the ceiling of the square root of the count, and the row count is the count divided by the columns, rounded up. Filling is row by row, so a partial last row is the bottom one. The grid is centred horizontally and vertically on the benchmark's own transform.position. A component placed at the origin, which is what a freshly created GameObject gets, therefore keeps the labels centred where they used to pile up.

The gap between neighbouring label centres becomes a public Spacing field in world units, defaulting to 10. Glyph size depends on the component and on fontSize 96, so a fixed constant would probably be wrong for someone. Exposing it follows the same pattern as the existing public NumberOfNPC, SpawnType and TheFont fields. Setting Spacing to 0 deliberately reproduces the old overlapping behaviour, which keeps the original "everything at one spot" stress case available.

The position maths goes into a small private method, GetGridPosition(index, columns, rows). The method computes the column as index % columns and the row as index / columns, then offsets both around the grid centre. x grows to the right. y decreases with the row, so the first row is on top. I considered inlining the arithmetic into each branch, but both branches need exactly the same result. Computing position once per iteration and assigning it in both branches keeps them in step. The comment about everything sitting at the origin becomes false and goes away.

Negative and zero counts need care. The existing comment promises that a NumberOfNPC of zero or less spawns nothing. Mathf.Sqrt of a negative number yields NaN, and CeilToInt of NaN is not a meaningful column count. So I first clamp the count to at least zero with Mathf.Max, and clamp columns to at least one. Rows are computed with integer arithmetic as (count + columns - 1) / columns, which gives 0 rows for a count of 0. The loop runs over the clamped count, so for NumberOfNPC of 0 or -5 it still never executes. That comment stays true.

For example, NumberOfNPC = 3 with the default spacing gives 2 columns and 2 rows. Today all three labels land on (0, 0, 0). With the new layout index 0 goes to (-5, 5, 0), index 1 to (5, 5, 0), and index 2 to (-5, -5, 0), with the bottom-right cell left empty. For the default of 12 there are 4 columns and 3 rows. Index 0 lands at (-15, 10, 0) and index 11 at (15, -10, 0), so the block spans 30 units wide and 20 tall around the benchmark's position.

Callers keep working unchanged. One test creates a Benchmark03 and sets NumberOfNPC to 3. Another creates a second instance, probably for the legacy path. Neither touches positions, and all existing public fields keep their names and defaults. The new Spacing field is additive. What each caller gets differs only in where the spawned objects sit, which is the point of the change. Alignment, font size, colour, text and the font and material handling of the legacy branch all stay as they are.

Everything used comes from UnityEngine, which the file already imports: Mathf.Sqrt, Mathf.CeilToInt, Mathf.Max, Vector3 and the component's transform. I also refresh the class summary so it mentions the grid and the Spacing field. That way the doc comment no longer implies, by omission, that labels are simply dropped at one spot.

A test should spawn three TextMeshPro labels from a benchmark at the origin and check the three positions listed above. It should spawn with Spacing set to 0 and check that all labels sit at the benchmark's position. It should move the benchmark object before Start and check that the grid centre follows it. Finally, it should check that a negative NumberOfNPC creates no label objects and throws nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Start spawns NumberOfNPC "@" labels. SpawnType 0 uses TextMeshPro, and any other value uses
-    /// the legacy TextMesh.
+    /// the legacy TextMesh. The labels are laid out row by row in a roughly square grid centred on
+    /// this object's position, with Spacing world units between neighbouring label centres.
     /// </summary>
     public class Benchmark03 : MonoBehaviour
     {
@@ -13,6 +14,7 @@
         public int SpawnType; // 0 = TextMeshPro : 1 = TextMesh
         public int NumberOfNPC = 12;
         public Font TheFont;
+        public float Spacing = 10.0f; // World units between neighbouring labels; 0 stacks them all on one spot.
 
 
         void Awake()
@@ -24,13 +26,20 @@
         void Start()
         {
             // A NumberOfNPC of zero or less spawns nothing.
-            for (int i = 0; i < NumberOfNPC; i++)
+            int count = Mathf.Max(0, NumberOfNPC);
+
+            // Lay the labels out in a roughly square grid, filled row by row from the top.
+            int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count)));
+            int rows = (count + columns - 1) / columns;
+
+            for (int i = 0; i < count; i++)
             {
+                Vector3 position = GetGridPosition(i, columns, rows);
+
                 if (SpawnType == 0)
                 {
                     GameObject go = new GameObject();
-                    // Every label sits at the origin, so all copies overlap on screen.
-                    go.transform.position = new Vector3(0, 0, 0);
+                    go.transform.position = position;
                     TextMeshPro textMeshObject = go.AddComponent<TextMeshPro>();
 
                     // Set Text Alignment
@@ -48,7 +57,7 @@
                 else
                 {
                     GameObject go = new GameObject();
-                    go.transform.position = new Vector3(0, 0, 0);
+                    go.transform.position = position;
                     // This branch needs TheFont assigned. Its material goes onto the renderer, and
                     // the font goes onto the TextMesh.
                     TextMesh textMeshObject = go.AddComponent<TextMesh>();
@@ -71,5 +80,18 @@
                 }
             }
         }
+
+
+        // Returns the world position of the label at index, centring the grid on this object.
+        Vector3 GetGridPosition(int index, int columns, int rows)
+        {
+            int column = index % columns;
+            int row = index / columns;
+
+            float x = (column - (columns - 1) * 0.5f) * Spacing;
+            float y = ((rows - 1) * 0.5f - row) * Spacing;
+
+            return transform.position + new Vector3(x, y, 0);
+        }
     }
 }
